In the room seat menu, one press is enough to remove a player, throw someone out of a wedding, delete a friend or hand over the room. A slip of the finger on a small menu does something the player never meant. I want an optional confirmation for these four actions: the first press only shows a hint if one is set up, and pressing the same button again within a few seconds carries the action out. Opening the menu for a seat, or closing it, must forget a half-made choice. It should be off by default, so existing rooms behave as today.

The seat menu treats every button alike: a handler runs, raises its event or does its other work at once, and the action is done. For a private chat that is right. For `Kick`, `OnChangeMasterClick`, `DelFriend` and `KickToWatchList` it is harsh, because each of them affects somebody else or gives something up, and nothing stands between the press and the event.

Take seat 2. Today a single call to `Kick` raises `ROOM_SLOT_REMOVE_PLAYER` with the byte 2, and the player in that seat is presumably on the way out. Likewise a single call to `OnChangeMasterClick` on seat 1 raises `ROOM_CHANGE_MASTER_CLICK` with the byte 1 and then calls `HideView`, so the menu is gone before the player can notice the mistake.

I want a second press of the same button to be the confirmation. The obvious alternative is a dialog, and the project has a `Popup` type I could open. But a dialog needs its own accept and cancel wiring, has to carry the target along, and covers the seat the player is looking at. A repeated press keeps the whole decision in the menu, which already knows its target, and needs no new button.

The rule belongs in one helper, `IsActionConfirmed`, which each risky handler asks before doing anything. With `m_ConfirmRiskyActions` off it returns true immediately, so the handlers carry straight on to the events they raise now. With it on, it checks whether the pending action equals the one just pressed, clears whatever was pending, and either allows the action or records it as pending and returns false.

With the option on, seat 2 goes like this. The first `Kick` finds `RiskyAction.None` pending, stores `RiskyAction.Kick`, switches on the hint and returns before the event and before the menu closes. A second `Kick` one second later finds a match, clears the state and raises the same event with the byte 2. If the second press comes after four seconds with the default wait of three, the pending value is back to `None`, and that press counts as a first one again.

Remembering which action was pressed matters, not just that something was pressed. A plain flag would let a press on kick followed by a press on the master button hand the room over, which is exactly the sort of slip this is meant to catch. With an enum, that sequence leaves `ChangeMaster` pending and raises nothing. The clear in the middle also cancels the old timer, so the new choice gets its full wait.

For the time limit I use `Invoke` with `ClearPendingAction`, and that method starts by cancelling any outstanding call to itself. Comparing timestamps on the next press would also work, but then nothing would switch the hint off when the wait ends, and the player would see a prompt that no longer holds. `Invoke` follows scaled time, so a paused game stretches the wait; I accept that for a room menu. The wait has a range of 1 to 10 seconds in the inspector, because a value of zero would expire before anybody could press twice.

A pending choice must never carry over to another person. The header says `SetPos` switches between the player menu and the empty-seat popup, and `ShowEmptySlot` is where that switch happens, so clearing at its top should cover every opening. The room view calls `SetPos` for both empty and occupied seats on the same menu object, so this reuse is real. If the room refreshes the menu between two presses, the player has to press once more, which errs on the safe side.

I also clear in `HideView`. If the player presses kick and then picks some harmless entry that closes the menu, the hint should go as well, even if a designer places it outside the view's own hierarchy. Cancelling an `Invoke` that is not scheduled does nothing, so calling the method from several places is harmless.

In `KickToWatchList` the question comes before the log line, so a first press that does nothing leaves no error entry behind. In `DelFriend` it comes before the server code comparison, so friends on the same server and on other servers get the same protection. The header comment claims that each button press becomes an event or popup; that stops being true with the option on, so I reword it.

There are limits. A fast double tap counts as a confirmation, since I set no minimum gap between the presses; that keeps the behaviour simple, and the hint still helps with single slips. `Kick` sends a seat, not a name, so if somebody else sits down between the two presses the newcomer is hit. A menu left open has the same exposure today, and the short wait bounds the extra time. It still has to be checked in the scene that no button closes the menu by itself on press, because then the second press could not follow.

Since the new serialized fields keep their initial values on prefabs that lack them, existing menus start with the option off and no hint, and the null checks cover that. A test should pin down that with the option off one press raises the event once for each of the four handlers. With it on, it should show that one press raises nothing and leaves the view active, that a second press of the same button raises the event exactly once, that two different risky buttons raise nothing, and that a timeout, a new `SetPos` or a closed menu each puts the count back to the first press.

@@ -1,6 +1,8 @@
 /*
- * Shows a context menu for one seat in a room and turns each button press into a game event or
- * popup aimed at that seat's player. The caller first passes the target's user index and server
+ * Shows a context menu for one seat in a room and turns button presses into game events or popups
+ * aimed at that seat's player. With m_ConfirmRiskyActions on, removing a player, deleting a friend
+ * and handing over the room each take two presses of the same button; all other buttons act on the
+ * first press. The caller first passes the target's user index and server
  * code to SetUserIndex, then calls a SetPos overload. SetPos stores the slot, caches that slot's
  * nickname and switches between the player menu and the empty-seat popup. The click handlers read
  * these cached fields, so both calls must come before any click. SetPos also reads roomdata, which
@@ -89,6 +91,37 @@
     /// True when the menu was opened on an empty seat; forwarded with the change-slot click.
     /// </summary>
     bool m_IsEmptySlot = false;
+
+    /// <summary>
+    /// Actions that a slip of the finger should not trigger.
+    /// </summary>
+    private enum RiskyAction
+    {
+        None,
+        KickToWatchList,
+        DeleteFriend,
+        Kick,
+        ChangeMaster,
+    }
+
+    /// <summary>
+    /// When on, a risky action needs a second press of the same button before its event is raised.
+    /// </summary>
+    [SerializeField]
+    private bool m_ConfirmRiskyActions = false;
+    /// <summary>
+    /// Seconds the menu waits for the second press.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 10f)]
+    private float m_ConfirmSeconds = 3f;
+    /// <summary>
+    /// Optional; shown while the menu waits for the second press.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_ConfirmHint;
+
+    private RiskyAction m_PendingAction = RiskyAction.None;
 
     void Start()
     {
@@ -143,6 +176,8 @@
 
     void ShowEmptySlot(bool isEmptySlot, bool isOpenSlot)
     {
+        // A first press made for the previous seat must not count for this one.
+        ClearPendingAction();
         m_IsEmptySlot = isEmptySlot;
         if (menu != null)
             menu.SetActive(!isEmptySlot);
@@ -193,10 +228,43 @@
         // Deactivates the whole view, not just the menu child, so the next activation runs
         // OnEnable again.
         gameObject.SetActive(false);
+        ClearPendingAction();
+    }
+
+    /// <summary>
+    /// True when the pressed action may go ahead: always while confirmation is off, otherwise only
+    /// on the second press in a row. A first press is remembered and returns false.
+    /// </summary>
+    bool IsActionConfirmed(RiskyAction action)
+    {
+        if (!m_ConfirmRiskyActions)
+            return true;
+
+        bool isSecondPress = m_PendingAction == action;
+        // Also drops the old timer when the player moves from one risky button to another.
+        ClearPendingAction();
+        if (isSecondPress)
+            return true;
+
+        m_PendingAction = action;
+        if (m_ConfirmHint != null)
+            m_ConfirmHint.SetActive(true);
+        Invoke("ClearPendingAction", m_ConfirmSeconds);
+        return false;
+    }
+
+    void ClearPendingAction()
+    {
+        CancelInvoke("ClearPendingAction");
+        m_PendingAction = RiskyAction.None;
+        if (m_ConfirmHint != null)
+            m_ConfirmHint.SetActive(false);
     }
 
     void KickToWatchList(GameObject go) //踢出房间
     {
+        if (!IsActionConfirmed(RiskyAction.KickToWatchList))
+            return;
         Singleton<LogManager>.instance.DebugLogError(currentnickname);
         // Identifies the target by nickname alone, not by slot or user index.
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.WEDDING_PULLOUT, 99, currentnickname);
@@ -228,6 +296,8 @@
     /// </summary>
     void DelFriend()
     {
+        if (!IsActionConfirmed(RiskyAction.DeleteFriend))
+            return;
         if (m_GSCode == Singleton<ServerManager>.instance.M_MyGSCode)
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SOCIAL_ONCLICK_DELETEFRIEND, currentnickname);
         else
@@ -270,6 +340,8 @@
 
     void Kick()
     {
+        if (!IsActionConfirmed(RiskyAction.Kick))
+            return;
         // Slot events send the seat as a byte; handlers identify the target by seat rather than by
         // nickname.
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ROOM_SLOT_REMOVE_PLAYER, (byte)currentSelectSlot);
@@ -298,6 +370,8 @@
 
     void OnChangeMasterClick()
     {
+        if (!IsActionConfirmed(RiskyAction.ChangeMaster))
+            return;
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ROOM_CHANGE_MASTER_CLICK, (byte)currentSelectSlot);
         HideView();
     }
